When a resend/clear request or a status display of the manual-resend buffer names an element that the MUP project does not contain, conversion drops the link silently. Record a warning for each such case, so users know which links to set again by hand.

For each request row and each status row, the loop reads a tag.element string into tagStr and asks GetElementRow for the matching row. Everything that follows hangs on mupElementRow being non-null. A null therefore covers two different situations: the MUP project names nothing for this row, or it names something that cannot be found. The first is normal, but the second loses a setting, and at present both pass without a word.

To tell them apart I clear tagStr at the start of each row, so a non-null value later means this row really did name an element. Without that reset, a name read for an earlier row would carry over and raise a false warning. Testing the source columns again would also work, but it would repeat the selection conditions, four of them for the status rows. Warning inside GetElementRow is no better, because it receives only the string and the data set and so cannot know which link or buffer is concerned.

I reuse the codes 30000001 to 30000006, one for each kind of link, which probably already serve the failed integrity check on the same fields. Their message wording still has to be checked against the not-found case. The warning is limited to buffer ID 1, since only that buffer may take an element link; for any other buffer a missing element costs nothing. The rows themselves are still left as they are.

Take buffer 1, request code 1 and a resend column holding "Line1.Reset", with no such element in the project. Today mupElementRow is null and nothing is recorded; afterwards warning 30000001 is. A status row with code 3 and an unknown name goes from silence to 30000005. A request row with code 3 keeps tagStr null and stays quiet. Tests should pin down one warning for each unresolved name, none for an unset column, none for buffer 2, and none for an unset row that follows an unresolved one.

@@ -179,6 +179,7 @@
             foreach (DataRow item in dbBufferRequiestTable.Rows)
             {
                 DbBuffersRequiestColumnsData columnsData = new DbBuffersRequiestColumnsData(item, new DataLinkHelper(m_Manager));
+                tagStr = null;
 
                 // Request code 1 is resend and 2 is clear; any other code, or an invalid source
                 // column, leaves mupElementRow null and the row unchanged.
@@ -196,6 +197,13 @@
                 {
                     tagStr = mupDBBufReqRow[ConstNameMup.ColumnClear].ToString();
                     mupElementRow = GetElementRow(tagStr, mupProjectData);
+                }
+                // An element that is named but not found gets the same warning as a failed
+                // integrity check; tagStr stays null when the row names no element.
+                if (null == mupElementRow && null != tagStr && 1 == columnsData.DbBufferId)
+                {
+                    CTErrWarningCollection.Instance().AddErrorInfo(CTErrWarningCollection.CreateErrorInfo(
+                        1 == columnsData.RequestCode ? ConstErrorCode.ERR_CODE_30000001 : ConstErrorCode.ERR_CODE_30000002, null));
                 }
                 if(null != mupElementRow)
                 {
@@ -284,6 +292,7 @@
             foreach (DataRow item in dbBufferNoticeTable.Rows)
             {
                 DbBuffersNoticeColumnsData columnsData = new DbBuffersNoticeColumnsData(item, new DataLinkHelper(m_Manager));
+                tagStr = null;
 
                 DataRow mupElementRow = null;
                 //状態番号が状態(STATUS)の時
@@ -309,6 +318,15 @@
                 {
                     tagStr = mupDBBufNoticeRow[ConstNameMup.ColumnUserate].ToString();
                     mupElementRow = GetElementRow(tagStr, mupProjectData);
+                }
+                // A named element that is not found is warned about per status code, as for requests.
+                if (null == mupElementRow && null != tagStr && 1 == columnsData.DbBufferId)
+                {
+                    CTErrWarningCollection.Instance().AddErrorInfo(CTErrWarningCollection.CreateErrorInfo(
+                        1 == columnsData.DbBufferNoticeCode ? ConstErrorCode.ERR_CODE_30000003
+                        : 2 == columnsData.DbBufferNoticeCode ? ConstErrorCode.ERR_CODE_30000004
+                        : 3 == columnsData.DbBufferNoticeCode ? ConstErrorCode.ERR_CODE_30000005
+                        : ConstErrorCode.ERR_CODE_30000006, null));
                 }
                 // Same rule as for requests: only buffer 1 links to an element, and the others get
                 // warning 40000002.
